Restart acts on a single press. It sits in the ribbon with the Play control, so one stray click throws away the run in progress with no chance to back out.

A scene should be able to supply a prompt that makes Restart ask first. The first press shows the prompt and only a second press restarts. The question lapses after a few seconds of real time, three unless configured. It also lapses when the Play control is used, when restarting is no longer possible, or when the session changes. Scenes that supply no prompt must keep restarting on one press.

OnRestart has one check today: with no session bound it returns. Otherwise it calls `_session.Restart()` straight away and refreshes the controls. Nothing stands between a click and the restart, so a slip of the pointer has the same effect as a deliberate press. What a run holds is the session's business, but restarting probably puts it back to its beginning, which is annoying to trigger by accident.

I want the confirmation to live in this component, because it concerns how a press is interpreted and not what a restart is. The session should keep receiving one `Restart()` call that means restart. Putting the question into the session would make every other caller of it, if there are any, deal with a half-made request. A modal dialog is the other obvious route, but it needs its own buttons, its own wiring and some answer to what happens to the running scene behind it. A second press on the same button needs only a flag, a deadline and something to show.

The file already has a pattern for something to show: `_cancellingIndicator` is an optional GameObject that Refresh switches on and off behind a null check. The prompt follows it exactly. `_restartPrompt` is optional, and its presence is also what turns the confirmation on. That avoids a separate boolean, which could be set with no prompt assigned and would leave a button that seems to ignore its first press. BuilderScene adds this component and wires it through `BuilderUi.Wire`; as long as it assigns no prompt, Restart there stays a one-press action.

Take a prompt assigned, the default window of 3 seconds, and a first press when `Time.unscaledTime` is 100. Under the present lines the session restarts at 100. Under the new ones that press sets `_restartPending`, puts the deadline at 103 and shows the prompt, and the session hears nothing. A second press at 101.2 clears the flag and restarts. If no second press comes, the first Update at or after 103 withdraws the prompt, and a press at 104 asks again instead of restarting. With no prompt assigned, the press at 100 restarts at 100, as it does now.

The deadline uses unscaled time on purpose. Play Mode may well pause or slow the game clock, and a prompt measured in scaled time could then hang for as long as the pause lasts. I prefer an Update check to a coroutine because a coroutine keeps running when only the component is disabled, so it would need its own handle and its own cancellation. A flag and a deadline can be dropped from anywhere by clearing the flag. The cost is one boolean test per frame while nothing is pending.

A pending question must not outlive the situation it was asked in. Bind clears it whenever the session is assigned, so a confirmation begun for one book's session cannot restart another's. OnDisable ends with `Bind(null)`, which means disabling the controls withdraws the question as well. Refresh drops it when the session is missing or `CanRestart` is false; otherwise a prompt could stay up beside a disabled button and then become live again once the button does.

Using the Play control also withdraws it. Leaving Play Mode probably makes `CanRestart` false anyway, but the session can drop a press because of its debounce or a running transition, and then nothing else would clear the flag before the deadline. The user has moved on to another control, so I clear it before calling `TogglePlayMode`, and the refresh that follows hides the prompt.

Two limits I accept. A quick double click counts as both presses, since I add no minimum gap; the aim is to catch a single stray click. A press handled in the same frame the deadline passes, before Update runs, still confirms, which is fair because the prompt is still on screen at that moment. The `Min` attribute holds inspector values to half a second or more, so the window cannot be set too short to use there.

A test should pin down that without a prompt one press reaches the session, and that with one the first press does not while the second does. It should also cover each way the question lapses: the deadline passing, a Play press, `CanRestart` turning false, and a new session being bound. After each, the prompt is hidden and the next Restart press asks again. Running the deadline case with `Time.timeScale` at 0 would guard the choice of clock.

@@ -16,8 +16,19 @@
         /// Optional; shown while a stop is cancelling a start that is still running.
         /// </summary>
         [SerializeField] private GameObject _cancellingIndicator;
+        /// <summary>
+        /// Optional; when set, the first press of Restart shows it and only a second press
+        /// restarts. Without it, one press restarts.
+        /// </summary>
+        [SerializeField] private GameObject _restartPrompt;
+        /// <summary>
+        /// How long the prompt waits for the second press, in seconds of real time.
+        /// </summary>
+        [SerializeField, Min(0.5f)] private float _restartPromptSeconds = 3f;
 
         private PlayModeSession _session;
+        private bool _restartPending;
+        private float _restartPromptEndsAt;
 
         private void OnEnable()
         {
@@ -35,10 +46,20 @@
             Bind(null);
         }
 
+        private void Update()
+        {
+            // Unscaled time, so a paused or slowed Play Mode does not hold the prompt open.
+            if (!_restartPending || Time.unscaledTime < _restartPromptEndsAt) return;
+            _restartPending = false;
+            Refresh();
+        }
+
         private void Bind(PlayModeSession session)
         {
             if (_session != null) _session.ControlsChanged -= Refresh;
             _session = session;
+            // A restart asked of one session is never confirmed on another.
+            _restartPending = false;
             if (_session != null) _session.ControlsChanged += Refresh;
             Refresh();
         }
@@ -52,12 +73,19 @@
             _restartButton.interactable = _session != null && _session.CanRestart;
             if (_cancellingIndicator != null)
                 _cancellingIndicator.SetActive(_session != null && _session.CancellationFeedbackVisible);
+            // A pending restart lapses as soon as the session can no longer restart.
+            if (_session == null || !_session.CanRestart) _restartPending = false;
+            if (_restartPrompt != null)
+                _restartPrompt.SetActive(_restartPending);
         }
 
         private void OnToggleChanged(bool isOn)
         {
             // A book session that ended leaves no session bound; the next press starts a new one.
             if (_session == null) Bind(PlayModeSession.Current);
+            // Turning to the Play control withdraws a pending restart, even if the session drops
+            // the press.
+            _restartPending = false;
             _session.TogglePlayMode(isOn);
             // A press the session drops (debounce, a transition running) raises no change, so the
             // toggle is put back to the session's state here too.
@@ -67,6 +95,15 @@
         private void OnRestart()
         {
             if (_session == null) return;
+            if (_restartPrompt != null && !_restartPending)
+            {
+                // The first press only asks; the session hears of the restart on the second.
+                _restartPending = true;
+                _restartPromptEndsAt = Time.unscaledTime + _restartPromptSeconds;
+                Refresh();
+                return;
+            }
+            _restartPending = false;
             _session.Restart();
             Refresh();
         }
